Guild war map spots do more work than they need to each time they refresh. Every time a spot's data is set, it rebuilds both sprite paths and asks the resource manager to load its building and icon sprites again, even when the spot type and style team have not changed. The shield countdown that ticks every 10 seconds also looks up the spot type's shield duration in the table on every tick, although that value is fixed for the spot. On a map full of spots this repeated work adds up. Refreshes should only do work that depends on what actually changed. What the spot shows must stay exactly the same.

Two paths in this spot run over and over. The first is `UpdateStyle`. `Init` calls it once, and `UpdateUI` calls it again on every `SetSpotData`. Each call formats two strings from the table row's `BuildingImage` and `IconImage` names plus the style team's string. It then calls `LoadSprite` twice, for `BuildingImage` and `BuildingIconImage`. The map panel probably calls `SetSpotData` for every spot on each refresh. So every refresh of every spot pays for two format calls and two sprite loads, even though the sprite names depend only on the type row and `GuildWarTeamTypeForStyle`. Neither of those usually changes between refreshes.

The second path is the shield refresh. While `IsShield` holds, an `Observable.Interval` of 10 seconds calls `UpdateShield`, which calls `GetLeftTimeToShieldEnd`. That method indexes `GuildWarSpotInfo["Type"]` and then runs `TableUtils.Tables.GuildWarSpotTypeInfo.GetShieldDurationMinutes` on every tick. The duration belongs to the spot type, and the type is fixed from `Init` until the next `Init`. The lookup therefore gives the same answer every time. The info panel also calls `GetLeftTimeToShieldEnd` for its own countdown, so the same lookup repeats there as well.

For the sprites, I will remember which style team's sprites are loaded, as a nullable `MyEnum.GuildWarTeamType`. `UpdateStyle` builds the paths and loads the sprites only when `GuildWarTeamTypeForStyle` differs from that remembered value. The sprite name also depends on the type row, and a later `Init` could hand the spot a different row. So `Init` clears the marker before it calls `UpdateStyle`, and the first style pass after any `Init` always loads. I considered remembering the two formatted path strings instead and comparing them. That would still pay for the `string.Format` calls on every refresh. Keying on the team, with a reset in `Init`, avoids both the formatting and the loads.

The colours stay outside the guard. `GaugeBgImage.color` depends on `DefenceTeamsCount`, which does change between refreshes (gray at zero, team colour otherwise). The colour assignments are cheap anyway. So the gauge background still follows the defence team count exactly as it does now.

For the shield, `Init` reads the duration once from the table with the same `GetShieldDurationMinutes` call and the same `Type` string, and keeps it in a `TimeSpan` field. `GetLeftTimeToShieldEnd` subtracts the passed time from that field. The Korean comment about preferring the client's shield duration over the server's is still true, because the value still comes from the client table. The only difference is when the lookup happens. I am not caching the `OccupiedAt` side. That value comes from `SpotData`, which changes on every `SetSpotData`, and the time passed has to be measured against server time on each tick anyway.

Here is an example. A spot styled for team A is refreshed five times with the same style team. Today that means one load pass in `Init` plus five more in `UpdateUI`: six passes, twelve `LoadSprite` calls and twelve `string.Format` calls. Afterwards there is one pass in `Init` and none in the five refreshes. If a refresh switches the style to team B, that refresh loads the B sprites once, and later B refreshes skip again. For the shield, suppose a 5-minute shield is refreshed from occupation to expiry. That is about 30 ticks, each doing a table lookup. Afterwards the lookup happens once, in `Init`. At 3 minutes after occupation the time left is still 2 minutes, and at 6 minutes it is still minus 1, so `IsShield` changes at the same moment as before.

There are a few edge cases. A sprite marker of null before the first `Init` is harmless, because `UpdateStyle` needs `GuildWarSpotTypeInfo` from `Init` anyway. Calling `Init` a second time with the same style team but a different type resets the marker, so the new building sprite does load. `GetLeftTimeToShieldEnd` already required `Init` to have run, because it indexed `GuildWarSpotInfo`. Its requirement now rests on the field that `Init` fills instead. Callers of this method, such as the info panel, still get the same `TimeSpan`.

A test should pin down several things. `LoadSprite` should run once across repeated `SetSpotData` calls with an unchanged style team. It should run again when the style team changes, and again after a second `Init`. `GetLeftTimeToShieldEnd` should return the same values as today for a given `OccupiedAt`.

@@ -72,6 +72,18 @@
     /// </summary>
     private CompositeDisposable _disposable = new CompositeDisposable();
 
+    /// <summary>
+    /// The style team whose building and icon sprites are currently loaded; null until the first
+    /// UpdateStyle after Init, so repeated refreshes with the same style team skip the sprite loads.
+    /// </summary>
+    private MyEnum.GuildWarTeamType? _loadedSpriteTeamType = null;
+
+    /// <summary>
+    /// Shield duration of this spot's type, read from the table once in Init so the 10-second
+    /// shield refresh does not look it up on every tick.
+    /// </summary>
+    private TimeSpan _shieldDuration;
+
     private void Awake()
     {
         // The subscription lives until the object is destroyed; a basement owned by the other team
@@ -132,6 +144,12 @@
 
         this.GuildWarSpotType = ConstVar.GuildWarSpotTypes_ByString[guildWarSpotType];
 
+        _shieldDuration = TableUtils.Tables.GuildWarSpotTypeInfo.GetShieldDurationMinutes(guildWarSpotType);
+
+        // The type row may differ from a previous Init, so the next UpdateStyle must load sprites
+        // again even for the same style team.
+        _loadedSpriteTeamType = null;
+
         SpotNumber = GuildWarSpotInfo["SpotNumber"].AsInt;
         // The string form is the key that UpdateUI uses to look up the defence teams for this
         // spot.
@@ -237,13 +255,20 @@
 
     private void UpdateStyle()
     {
-        // The sprite name is the table's image name joined by an underscore to the style team's
-        // string.
-        string buildingImagePath = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", GuildWarSpotTypeInfo["BuildingImage"].Value, ConstVar.GuildWarTeamTypes_AsString[(int)GuildWarTeamTypeForStyle]));
-        MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(buildingImagePath, BuildingImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
-
-        string iconImagePath = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", GuildWarSpotTypeInfo["IconImage"].Value, ConstVar.GuildWarTeamTypes_AsString[(int)GuildWarTeamTypeForStyle]));
-        MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(iconImagePath, BuildingIconImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
+        // Sprites depend only on the type row and the style team, so they are loaded again only
+        // when the style team differs from the loaded one; Init clears the marker for a new row.
+        if (_loadedSpriteTeamType != GuildWarTeamTypeForStyle)
+        {
+            // The sprite name is the table's image name joined by an underscore to the style team's
+            // string.
+            string buildingImagePath = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", GuildWarSpotTypeInfo["BuildingImage"].Value, ConstVar.GuildWarTeamTypes_AsString[(int)GuildWarTeamTypeForStyle]));
+            MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(buildingImagePath, BuildingImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
+
+            string iconImagePath = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", GuildWarSpotTypeInfo["IconImage"].Value, ConstVar.GuildWarTeamTypes_AsString[(int)GuildWarTeamTypeForStyle]));
+            MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(iconImagePath, BuildingIconImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
+
+            _loadedSpriteTeamType = GuildWarTeamTypeForStyle;
+        }
 
         var gaugeColor = ConstVar.GuildWarTeamColor[(int)GuildWarTeamTypeForStyle];
         BuildingIconImage.color = gaugeColor;
@@ -279,9 +304,9 @@
     }
 
     /// <summary>
-    /// Time left is the table's shield duration minus the time passed since OccupiedAt, so it needs
-    /// both SpotData and GuildWarSpotInfo to be set; the result goes below zero after the shield
-    /// ends.
+    /// Time left is the table's shield duration, read once in Init, minus the time passed since
+    /// OccupiedAt, so it needs both SpotData and Init to be set; the result goes below zero after
+    /// the shield ends.
     /// </summary>
     public TimeSpan GetLeftTimeToShieldEnd()
     {
@@ -289,7 +314,7 @@
         TimeSpan passedTimeSinceOccupied = TimeManager.GetLeftServerTimeTo(SpotData["OccupiedAt"].Value).Negate();
 
         // 서버에서는 5분으로 저장되어 있지만, 클라에서는 4, 5, 6 다를 수 있으니 클라에서 지정한 Shield 유지시간을 사용.
-        TimeSpan shieldDuration = TableUtils.Tables.GuildWarSpotTypeInfo.GetShieldDurationMinutes(GuildWarSpotInfo["Type"].Value);
+        TimeSpan shieldDuration = _shieldDuration;
 
         TimeSpan leftTimeToShieldEnd = shieldDuration - passedTimeSinceOccupied;
 
